A flying mob that is roaming freely picks climbs at random, and nothing stops it drifting far above the ground and out of play. Let designers optionally limit, per mob, how high above the ground it roams. Mobs without a limit must fly as they do now.

When no earlier branch claims the tick, the roaming code draws a random value: below 0.2 it sets y to 1, another 20% sends the mob down, and the remaining 60% keeps the previous y. That last case matters most, because one upward draw tends to persist over several decisions. Nothing in this choice looks at how high the mob already is, so a run of draws can carry it upward with no bound.

I want the limit measured from the ground below rather than as a fixed world height, since terrain varies and a fixed number would be wrong on hills or in valleys. A downward ray against blockAheadLayer gives that directly, and that mask already sits among the tunable fields. I add a public maxFlyHeight beside it, defaulting to 0, which means no limit. Testing for a positive value first means an unset mob never casts the extra ray and reaches the same random draw as today. Lowering the climb chance instead would only make the drift slower, not bounded.

Take a limit of 8 and a mob whose eye is 12 units above the ground. A draw of 0.1 gives y = 1 today, and a draw of 0.7 after a climb keeps it rising. With the limit, the ray finds nothing within 8 units and y becomes -1 without any draw. At 5 units up the ray hits, so 0.1 still gives y = 1. With the limit at 0, both heights behave as they do now.

The new check sits after the branch that sets y to 1f, so a mob that has to climb still does, even above its limit. The limit is therefore soft: it steers the next decision and does not clamp position. Over a gap with no ground in range the mob descends until an earlier branch takes over, which is probably what happens above water. A test should pin down the descent above the limit, the random choice below it, and unchanged behaviour at 0.

@@ -38,6 +38,12 @@
         /// </summary>
         public float blockAheadDistance = 1.5f;
         public LayerMask blockAheadLayer;
+        /// <summary>
+        /// Greatest height above the ground, measured from the eyes, at which Fly still picks its
+        /// vertical direction at random. Above it the mob descends. It may still climb higher to
+        /// avoid an obstacle. 0 means no limit.
+        /// </summary>
+        public float maxFlyHeight = 0f;
         private bool attack = false;
         private bool peck = false;
         /// <summary>
@@ -253,6 +259,12 @@
                 {
                     y = 1f;
                 }
+                else if (maxFlyHeight > 0f && !Physics.Raycast(new Vector3(entity.invertedDirection ? eyePos.x * dir * -1 : eyePos.x * dir, eyePos.y, eyePos.z), Vector2.down, maxFlyHeight, blockAheadLayer.value))
+                {
+                    // No ground within maxFlyHeight, so the mob is too high. It comes down until
+                    // the ray finds ground again, instead of leaving the height to chance.
+                    y = -1f;
+                }
                 else
                 {
                     // Otherwise there is a 20% chance to go up and a 20% chance to go down; the
